Hiding the scene with DisableSceneObjects(true) and showing it again with DisableSceneObjects(false) leaves a running infinite game on screen but not playing: its time stops counting and death goes unnoticed. Showing the scene should resume a game that was running, and leave a paused or dead one alone. Calling Play while the scene is hidden should not start the game until the scene is shown.

DisableSceneObjects is meant to work both ways, since its argument drives SetActive(!disable), but only half of it is symmetrical. With true it clears m_playing and deactivates the scene object. With false it reactivates the scene and never touches m_playing. The mode counts time and turns zero hp into the revive dialog only while playing, so after a hide and a show the player is active again while the mode behind it is idle. The opposite gap sits in Play: it checks only whether the player is dead, so a call made while the scene is hidden sets m_playing to true and the clock runs with nothing on screen.

Setting m_playing to true whenever the scene is shown would be the shortest cure, but it is wrong for a game that was paused before being hidden. KupaoModeTask does call Pause(true, true) and DisableSceneObjects(true), and showing that scene must not undo the pause. So the mode has to remember whether play is owed. I keep that in one private flag, m_resumeOnShow: hiding a running game raises it, Pause drops it, and Play sets it when the scene is hidden. Showing the scene goes through Play, which keeps the existing refusal for a dead player.

Take a game at elapsedTime 12 that is hidden, shown, and then left for 3 seconds at normal speed. Today playing is false after the show and elapsedTime is still 12. With the flag, hiding records that play is owed, showing calls Play, playing is true and elapsedTime reaches about 15. If Pause(true, true) comes before the hide, m_playing is already false, nothing is owed, and after the show playing stays false with the time scale at 0, as it should.

A few sequences need care. Hiding twice finds m_playing already false the second time, so the flag may only be raised there, never overwritten with false. A Pause that arrives while the scene is hidden has to cancel the owed resume. With no scene at all, showing does nothing, so a leftover flag cannot start play once the scene is gone. A Play on a visible scene clears the flag, so it cannot leak into a later round. I leave Play setting the time scale to 1 even when the scene is hidden, because something such as a result screen probably relies on time moving; only the start of play waits. For callers passing true, the game still stops and the scene still disappears. The header comment calls m_playing the one flag these methods switch, so it needs to mention the second one.

Tests should pin down hide then show on a running game, the same with a pause before or during the hide, two hides followed by one show, and Play on a hidden scene, checking that playing is false until the scene is shown and true afterwards. A dead player must also stay stopped after a show.

@@ -4,7 +4,8 @@
  * Update counts time only while playing and turns zero hp into the revive dialog. Exit tears
  * everything down and restores the time scale. Subclasses change the scene type, bless buff and
  * start-item set through the virtual properties. m_playing is the one flag that Pause, Play,
- * OnDead and DisableSceneObjects all switch.
+ * OnDead and DisableSceneObjects all switch; m_resumeOnShow remembers, while the scene is hidden,
+ * that play has to go on once it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	protected SceneController m_scene;
 	int m_reviveCount;
 	int m_activeRoleId;
+	// Set while the scene is hidden and the game should run again as soon as it is shown.
+	bool m_resumeOnShow;
 
 	public virtual IKupaoMode.Types type { get { return IKupaoMode.Types.Infinite; } }
 	public float elapsedTime { get { return m_elapsedTime; } }
@@ -146,18 +149,22 @@
 	public void Pause(bool stopTime, bool stopScene)
 	{
 		m_playing = false;
+		// A pause made while the scene is hidden still holds after it is shown.
+		m_resumeOnShow = false;
 		if (stopTime)
 			Time.timeScale = 0f;
 	}
 
 	/// <summary>
-	/// 继续；主角死亡（等待复活）时不继续。
+	/// 继续；主角死亡（等待复活）时不继续，场景隐藏时等到重新显示才继续。
 	/// </summary>
 	public void Play()
 	{
 		if (Player.Instance != null && Player.Instance.isDead)
 			return;
-		m_playing = true;
+		bool hidden = m_scene != null && !m_scene.gameObject.activeSelf;
+		m_playing = !hidden;
+		m_resumeOnShow = hidden;
 		Time.timeScale = 1f;
 	}
 
@@ -173,7 +180,7 @@
 	}
 
 	/// <summary>
-	/// 结算前冻结并隐藏场景（主角、道具）。
+	/// 结算前冻结并隐藏场景（主角、道具）；重新显示时，隐藏前正在进行的游戏继续。
 	/// </summary>
 	public static void DisableSceneObjects(bool disable)
 	{
@@ -182,8 +189,17 @@
 		if (mode == null)
 			return;
 		if (disable)
+		{
+			// Only ever raised here: a second hide finds m_playing already false.
+			if (mode.m_playing)
+				mode.m_resumeOnShow = true;
 			mode.m_playing = false;
-		if (mode.m_scene != null)
-			mode.m_scene.gameObject.SetActive(!disable);
+		}
+		if (mode.m_scene == null)
+			return;
+		mode.m_scene.gameObject.SetActive(!disable);
+		// Play clears m_resumeOnShow, now that the scene is active again.
+		if (!disable && mode.m_resumeOnShow)
+			mode.Play();
 	}
 }
